ElementCommandsBehavior reads its command descriptors once, while attaching. If the list arrives later, is swapped, or gains or loses entries, the context menu and shortcuts stay as they were, or never appear. Detaching clears the menu on the associated element, though the menu and bindings may sit on another element and then stay there.

The menu and shortcuts should follow the current descriptors for as long as the behavior is attached, each update replacing what the element carries just as attaching does. An emptied list, or detaching, should take away only what the behavior put there; anything replaced earlier need not come back.

CreateCommands runs from OnAttached and from nowhere else, and CommandDescriptorsProperty is registered with a bare PropertyMetadata(null). So the descriptors count only if they are already in place when the behavior attaches. The comment at the top of CreateCommands says the same: a value that arrives later builds nothing. For a dependency property that is an awkward contract, because the point of making it one is that it can be bound, and a binding often delivers its value only after the data context is known, which is probably after attaching.

A concrete case shows it. Suppose CommandDescriptors is null at attach, and a moment later it receives a list holding one descriptor titled "Start" with Key.F5 and no modifiers. Under the present lines CreateCommands sees null, returns, and is never called again, so there is no menu and F5 does nothing. With the new lines the property callback runs, the menu gets one item "Start" with gesture text "F5", and one KeyBinding lands on the same element.

The same gap exists for a list that changes in place. If the value is an ObservableCollection with one entry at attach and a second is added afterwards, the property value itself does not change, so a property callback alone would still leave a menu of one item. I therefore also listen for INotifyCollectionChanged when the sequence offers it. A plain list or a lazy query has no such signal, and for those only assigning a new value triggers a rebuild, which is as much as can be known.

Detaching has a related fault. OnDetaching sets AssociatedObject.ContextMenu to null, while CreateCommands puts the menu and bindings on lastFocusableParentOrSelf, which as the name says can be a parent. Take a non-focusable panel inside a focusable control: the panel's menu, which was never set here, is cleared, while the control keeps its menu and its KeyBindings with live commands. Even when both are the same element, the bindings survive. Rebuilding needs a reliable way to remove the previous result anyway, so both problems want the same piece of bookkeeping.

That bookkeeping is three fields: the element that received the commands, the ContextMenu created for it, and the InputBinding objects added to it. RemoveCommands uses them and nothing else. Looking the element up again at detach would be the tempting shortcut, but the tree may have changed since the build, and the search could then end somewhere else. Remembering the element avoids that question, and a rebuild still resolves the place afresh because CreateCommands does its own lookup each time.

Removal has to be modest about things it does not own. The menu is set to null only if the element still carries the one built here, so a menu assigned by other code in the meantime is left alone. The bindings are removed one at a time by reference, and removing one that is already gone does nothing. What CreateCommands replaced at build time is not restored; the existing comment states that earlier bindings and menu are replaced, not merged, and I keep that rule rather than invent a stack of previous owners.

That rule has a consequence worth spelling out. InputBindings.Clear() now runs on each rebuild that has descriptors, so bindings that other code added to the element after attaching are dropped at the next update. Likewise, if two behaviors resolve to the same parent, the one that built last owns it, and a later change in the other one's list moves ownership back. Merging would soften this but would change what attaching does today, so I extend the comment instead to say that the rule covers every rebuild.

For the subscription I use CollectionChangedEventManager rather than a plain += on the event. A descriptor list may well live in a view model that outlasts the view, and behaviors are frequently not detached when a view goes away, so a strong handler could keep the whole element tree alive. The handler overloads need .NET Framework 4.5 or later, which a project using expression-bodied accessors probably targets, though that is worth checking. ObserveDescriptors first drops whatever it was observing, so calling it twice for the same list cannot leave two handlers behind.

Order matters in the callback. A value set before attaching arrives while AssociatedObject is null, and the callback returns at once; OnAttached then observes the list and builds from it exactly as before. A value reset after detaching is ignored for the same reason. While attached, the old result always goes first and the new one is built afterwards, so a change to null or to an empty list ends with RemoveCommands having cleaned up and CreateCommands returning early.

Another edge is a descriptor whose key combination the platform's KeyGesture rejects, such as a letter with no modifier. Such a descriptor in a late value is silently ignored today, because nothing reads it; it will now probably raise its exception at the moment the value arrives, as it would at attach. I think that is the honest outcome. I record the element and menu before the loop, so a build that stops halfway can still be removed by the next rebuild or by detaching.

I rebuild everything on each collection change instead of mapping adds, moves and removals onto individual menu items. Menus of this kind are short, and a full rebuild keeps the items in the order the sequence yields them without index arithmetic. The cost is that adding ten entries one by one builds ten menus, and a menu that is open at that moment is replaced instead of growing in place. Both seem acceptable for a command list.

Tests need an STA thread and a focusable parent with a non-focusable child. They should pin that a value set after attaching yields the matching items and bindings, that adding to an ObservableCollection extends both, and that swapping the list leaves nothing of the old one and stops reacting to it. Emptying the list and detaching should each leave the parent without our menu and bindings. One more case should assign a foreign menu to the parent and check that detaching leaves it there.

@@ -4,9 +4,11 @@
  * associated element, because KeyBindings respond only to key events routed through the focused
  * element or its ancestors. Each descriptor becomes one menu item, in the order the sequence
  * yields them, showing its title and gesture text. A descriptor that has a key or a modifier also
- * gets a KeyBinding to the same command.
+ * gets a KeyBinding to the same command. Menu and bindings are rebuilt when the sequence is
+ * replaced or reports a collection change, and are taken off the element again on detaching.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,7 @@
             nameof(CommandDescriptors),
             typeof(IEnumerable<GuiCommandDescriptor>),
             typeof(ElementCommandsBehavior),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnCommandDescriptorsChanged)
         );
 
         public IEnumerable<GuiCommandDescriptor> CommandDescriptors
@@ -32,22 +34,87 @@
             set => SetValue(CommandDescriptorsProperty, value);
         }
 
+        // What the last build put in place, and where; the host is null when nothing is built.
+        FrameworkElement _commandsHost;
+        ContextMenu _contextMenu;
+        readonly List<InputBinding> _inputBindings = new List<InputBinding>();
+
+        INotifyCollectionChanged _observedDescriptors;
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            CreateCommands();
+            ObserveDescriptors(CommandDescriptors as INotifyCollectionChanged);
+            RebuildCommands();
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.ContextMenu = null;
+            ObserveDescriptors(null);
+            RemoveCommands();
             base.OnDetaching();
+        }
+
+        static void OnCommandDescriptorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ElementCommandsBehavior)d;
+            // A value set before attaching is picked up by OnAttached.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+            behavior.ObserveDescriptors(behavior.CommandDescriptors as INotifyCollectionChanged);
+            behavior.RebuildCommands();
+        }
+
+        void ObserveDescriptors(INotifyCollectionChanged descriptors)
+        {
+            // Weak events, so that a long-lived collection does not keep the view alive.
+            if (_observedDescriptors != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedDescriptors, OnDescriptorsCollectionChanged);
+            }
+            _observedDescriptors = descriptors;
+            if (_observedDescriptors != null)
+            {
+                CollectionChangedEventManager.AddHandler(_observedDescriptors, OnDescriptorsCollectionChanged);
+            }
+        }
+
+        void OnDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildCommands();
+        }
+
+        void RebuildCommands()
+        {
+            RemoveCommands();
+            CreateCommands();
+        }
+
+        void RemoveCommands()
+        {
+            if (_commandsHost == null)
+            {
+                return;
+            }
+            // A menu that other code has assigned since the build is left alone.
+            if (_commandsHost.ContextMenu == _contextMenu)
+            {
+                _commandsHost.ContextMenu = null;
+            }
+            foreach (var inputBinding in _inputBindings)
+            {
+                _commandsHost.InputBindings.Remove(inputBinding);
+            }
+            _inputBindings.Clear();
+            _contextMenu = null;
+            _commandsHost = null;
         }
 
         void CreateCommands()
         {
-            // Descriptors are read only here, at attach time; CommandDescriptors has no change
-            // callback, so a value that arrives after attaching builds nothing.
+            // Without descriptors nothing is built and no element is touched.
             if (CommandDescriptors == null || !CommandDescriptors.Any())
             {
                 return;
@@ -59,9 +126,11 @@
             }
 
             // Any existing input bindings and context menu on that element are replaced, not
-            // merged.
+            // merged. This holds for every rebuild, and what was replaced is not restored later.
+            _commandsHost = lastFocusableParentOrSelf;
+            _contextMenu = new ContextMenu();
             lastFocusableParentOrSelf.InputBindings.Clear();
-            lastFocusableParentOrSelf.ContextMenu = new ContextMenu();
+            lastFocusableParentOrSelf.ContextMenu = _contextMenu;
             foreach (var commandDescriptor in CommandDescriptors)
             {
                 var gesture = GetGesture(commandDescriptor.Key, commandDescriptor.Modifiers);
@@ -77,7 +146,9 @@
 
                 if (gesture != null)
                 {
-                    lastFocusableParentOrSelf.InputBindings.Add(new KeyBinding(commandDescriptor.Command, gesture));
+                    var keyBinding = new KeyBinding(commandDescriptor.Command, gesture);
+                    lastFocusableParentOrSelf.InputBindings.Add(keyBinding);
+                    _inputBindings.Add(keyBinding);
                 }
             }
         }
